A border does not reliably come back from XML as it was last saved. Any line style other than dash, dashdot, dot or the standard line returns as a standard line. Saving twice under the same parent leaves the older element in front, and that one is read. A load that fails partway can leave a border half changed. Loading or clearing also tells listeners nothing, so bound views go stale. Make save and load faithful, let a failed read leave the border untouched, and have load and clear notify as the setters do, listener exceptions included. Existing files must load as before.

The class has two jobs that meet badly: it is an observable object whose setters go through SetField, and it is a small record that saves and restores itself as an XML element. The restoring half goes around the observable half, and the saving half loses information in two places. I treat these as one problem, because the promise at stake is the same one: after a load, the border and everyone watching it should hold what was last saved.

The first loss is in the style mapping. StyleToString has cases for STY_DASH, STY_DASHDOT and STY_DOT, and its default branch returns "solid" for everything else. StringToStyle knows the same three names and returns STY_STDLINE for anything it does not recognise. So a border with some fourth non-standard style is written as "solid" and comes back as STY_STDLINE, with no sign that anything went missing. LineStyle probably has such members, since the existing comment goes out of its way to describe what happens to them.

The second loss is in how Save finishes. It always calls AppendChild, while Load takes the first match from SelectSingleNode. Suppose a border is saved with thickness 2.0 and then, under the same parent and name, with thickness 3.0. Today the parent holds two siblings and Load returns the 2.0 one. The newer save is present in the document but never read. With the new behaviour the second save replaces the first where it stands, the parent holds one such element, and Load gives 3.0.

I use the same SelectSingleNode lookup in Save that Load uses, on purpose. What matters is that the element being replaced is exactly the one a later load would pick. If an existing document already carries duplicates, replacing the first is enough to make the next load correct, and I leave the later ones alone rather than have Save clean up a document it does not fully own. The new element is complete before the tree is touched, so a failure while building it still leaves the old element in place.

Load has its own weakness. It writes isVisible, thickness, style and color one after another inside a try whose catch swallows everything. If a read throws at the third value, the first two are already overwritten and the method returns false, which a caller naturally takes to mean that nothing was loaded. The attribute helpers probably fall back to the given default on bad text, so this may be rare, but the shape of the method permits it. Reading all four into locals first removes the possibility whatever the helpers do.

Then there is the silence. Both Clear and Load assign the backing fields, so a view bound to Color keeps showing the old colour. Take a red border and an element with no attributes: today Load sets the field to black and raises nothing, so a bound swatch stays red until something else refreshes it. Assigning through the properties sends the change through SetField with the name "Color", exactly as if a user had picked black.

Clear has to change together with Load, not later. The drawing frame calls both Clear and Load on its outer and inner borders, probably clearing first. If Clear stayed silent, it would move the red border to black without a word, and the load that follows would then assign black over black. SetField probably skips a value that has not changed, so the listener would never hear about it and the fix in Load would be undone by the call before it.

The cost is that a clear followed by a load can notify twice for one property, red to black and then black to red. I accept that, since each notification is true when it is raised. Listeners can also observe a border midway through the four assignments, as they can whenever a caller sets several properties in a row. The only notifying call this class uses is SetField, which assigns and reports one field at a time, so I do not build a batching scheme around it.

The assignments in Load belong after the try block, not inside it. Inside, an exception thrown by a listener would be swallowed and turned into false, with the border partly updated, which is the very state I am trying to rule out. Outside, it reaches the caller just as it does from a property setter. Problems in the XML itself, a null parent included, still end in false without an exception.

For the styles I prefer one table of short names read in both directions over extending the switch and the chain of comparisons. The weakness comes from two hand-kept lists that have to agree, and a table leaves only one list. It carries the four strings already in use, "solid", "dash", "dashdot" and "dot", so existing files mean what they meant. DefaultBorder is constructed before the table is initialised, but the constructor only sets the Clear values and never maps a style, so the static order is safe.

Styles outside the table go out under their enum name. Writing the number would be shorter but would tie saved files to the numeric values of an enum this class does not define. On the way in, Enum.IsDefined with a string accepts only an exact member name, so "Dash" still gives STY_STDLINE, and so does a number held as text. I check for an empty string first, because a missing style attribute arrives as "" and IsDefined rejects null with an exception. A value that has no name at all keeps falling back to "solid".

Two compatibility points follow. An older build that meets one of the new names treats it as unknown and shows the standard line, which is what it would have shown for "solid" anyway. In the other direction, a file that happens to contain the literal text STY_DASH now loads as a dashed line rather than a standard one. Nothing in the present mapping ever writes that text, so it can only come from a hand-made file, and the new reading is the sensible one.

Tests should loop over every LineStyle value that has a name, save and load each, and expect the same style back, and should separately pin the four short strings. A double save should leave one child with the given name and load the second thickness. For notifications, a subscriber on a red border should hear "Color" from Clear, and also from Load when the element has no attributes. A load for an absent name should return false, change nothing and raise nothing.

What I still have to check is whether any listener treats a border notification as a user's change, for instance by marking a document as unsaved. Nothing was raised during a load until now, so such a handler would start to react when a frame is opened. That would be for the handler to deal with, but it is worth looking for before this goes in.

@@ -1,14 +1,16 @@
 /*
  * Describes a drawn border by visibility, thickness, line style and colour, and saves and loads it
  * as an XML child element. DefaultBorder holds the values Clear sets. Save compares against it to
- * write only the attributes that differ, and Load uses it to fill in missing ones. Line styles go
- * through a small string mapping in both directions. IsEqualTo compares all four fields, with a
- * tolerance on thickness.
+ * write only the attributes that differ, and Load uses it to fill in missing ones. Saving again
+ * under the same parent and name replaces the earlier element. Line styles go through one table of
+ * short names; any other named style is stored under its enum name. Clear and Load notify listeners
+ * as the setters do. IsEqualTo compares all four fields, with a tolerance on thickness.
  */
 using ValdeVan.Common;
 using ValdeVan.Common.Extensions;
 using GalriVia;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -22,14 +24,26 @@
         /// </summary>
         private static readonly FTBorder DefaultBorder = new FTBorder();
 
+        /// <summary>
+        /// The line styles that have a short name in the XML. Both mapping directions read this
+        /// table, so the names written and the names understood cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<LineStyle, string> StyleNames = new Dictionary<LineStyle, string>
+        {
+            { LineStyle.STY_STDLINE, XmlTags.Solid },
+            { LineStyle.STY_DASH, XmlTags.Dash },
+            { LineStyle.STY_DASHDOT, XmlTags.DashDot },
+            { LineStyle.STY_DOT, XmlTags.Dot }
+        };
+
         private bool isVisible;
         private double thickness;
         private LineStyle style;
         private Color color;
 
         /// <summary>
-        /// Each setter goes through SetField with the property's name; Clear and Load write the
-        /// backing fields directly instead.
+        /// Each setter goes through SetField with the property's name. Clear and Load assign
+        /// through these properties as well, so listeners hear of the values they change.
         /// </summary>
         public bool IsVisible { get { return isVisible; } set { SetField(ref isVisible, value, "IsVisible"); } }
         public double Thickness { get { return thickness; } set { SetField(ref thickness, value, "Thickness"); } }
@@ -43,11 +57,12 @@
 
         public void Clear()
         {
-            // The fields are assigned directly, so SetField is not called here.
-            isVisible = true;
-            thickness = 0.6;
-            style = LineStyle.STY_STDLINE;
-            color = Color.Black;
+            // Assigned through the properties: a silent reset would also hide the change from a
+            // Load that follows and brings the same default values.
+            IsVisible = true;
+            Thickness = 0.6;
+            Style = LineStyle.STY_STDLINE;
+            Color = Color.Black;
         }
 
         public void Save(XmlNode node, string nodeName)
@@ -74,7 +89,13 @@
                 // element.
                 if (Color.ToArgb() != DefaultBorder.Color.ToArgb())
                     element.AddAttribute(XmlTags.Color, Color);
-                node.AppendChild(element);
+                // Load reads the first child with this name, so an element from an earlier save is
+                // replaced where it stands; appending would leave the old one to be read.
+                XmlNode existing = node.SelectSingleNode(nodeName);
+                if (existing != null)
+                    node.ReplaceChild(element, existing);
+                else
+                    node.AppendChild(element);
             }
             catch (Exception) { }
             return;
@@ -82,48 +103,59 @@
 
         public bool Load(XmlNode parentNode, string nodeName)
         {
+            bool loadedVisible;
+            double loadedThickness;
+            LineStyle loadedStyle;
+            Color loadedColor;
             try
             {
                 // Reads only a direct child with the given name; if none is found, the fields stay
                 // unchanged and the method returns false.
                 XmlNode lineNode = parentNode.SelectSingleNode(nodeName);
-                if (lineNode != null)
-                {
-                    // Each missing attribute falls back to the DefaultBorder value.
-                    isVisible = lineNode.GetAttributeAsBool(XmlTags.Visible, DefaultBorder.IsVisible);
-                    thickness = lineNode.GetAttributeAsDouble(XmlTags.Thickness, DefaultBorder.Thickness);
-                    // A missing or unknown style string loads as STY_STDLINE.
-                    style = StringToStyle(lineNode.GetAttributeAsString(XmlTags.Style, ""));
-                    color = lineNode.GetAttributeAsColor(XmlTags.Color, DefaultBorder.Color);
-                    return true;
-                }
-            }
-            catch (Exception) { }
-            return false;
+                if (lineNode == null)
+                    return false;
+                // Each missing attribute falls back to the DefaultBorder value.
+                loadedVisible = lineNode.GetAttributeAsBool(XmlTags.Visible, DefaultBorder.IsVisible);
+                loadedThickness = lineNode.GetAttributeAsDouble(XmlTags.Thickness, DefaultBorder.Thickness);
+                // A missing or unknown style string loads as STY_STDLINE.
+                loadedStyle = StringToStyle(lineNode.GetAttributeAsString(XmlTags.Style, ""));
+                loadedColor = lineNode.GetAttributeAsColor(XmlTags.Color, DefaultBorder.Color);
+            }
+            catch (Exception)
+            {
+                // Nothing has been assigned yet, so the border keeps its previous values.
+                return false;
+            }
+            // Outside the try, so that an exception from a listener reaches the caller, as it does
+            // from the setters, and is not mistaken for unreadable XML.
+            IsVisible = loadedVisible;
+            Thickness = loadedThickness;
+            Style = loadedStyle;
+            Color = loadedColor;
+            return true;
         }
 
         private static string StyleToString(LineStyle style)
         {
-            // Any style other than dash, dashdot or dot is written as "solid", which loads back as
-            // STY_STDLINE.
-            switch (style)
-            {
-                case LineStyle.STY_DASH: return XmlTags.Dash;
-                case LineStyle.STY_DASHDOT: return XmlTags.DashDot;
-                case LineStyle.STY_DOT: return XmlTags.Dot;
-                default: return XmlTags.Solid;
-            }
+            // A style without a short name is written under its enum name, so it loads back as
+            // itself. Only a value that has no name at all is written as "solid".
+            string name;
+            if (StyleNames.TryGetValue(style, out name))
+                return name;
+            return Enum.IsDefined(typeof(LineStyle), style) ? style.ToString() : XmlTags.Solid;
         }
 
         private static LineStyle StringToStyle(string style)
         {
             // The comparison is ordinal and case-sensitive, so "Dash" maps to STY_STDLINE.
-            if (string.Equals(style, XmlTags.Dash, StringComparison.Ordinal))
-                return LineStyle.STY_DASH;
-            if (string.Equals(style, XmlTags.DashDot, StringComparison.Ordinal))
-                return LineStyle.STY_DASHDOT;
-            if (string.Equals(style, XmlTags.Dot, StringComparison.Ordinal))
-                return LineStyle.STY_DOT;
+            foreach (KeyValuePair<LineStyle, string> entry in StyleNames)
+            {
+                if (string.Equals(style, entry.Value, StringComparison.Ordinal))
+                    return entry.Key;
+            }
+            // For a string, IsDefined accepts exact member names only, not numbers held as text.
+            if (!string.IsNullOrEmpty(style) && Enum.IsDefined(typeof(LineStyle), style))
+                return (LineStyle)Enum.Parse(typeof(LineStyle), style);
             return LineStyle.STY_STDLINE;
         }
 
